An order stores its result sum and its processed payments sum, but cannot say how much is still due or how much has been paid in excess. Code that needs either figure has to subtract and handle the sign itself. Make both amounts readable from the order, never negative, and leave the serialized data unchanged.

ProcessedPaymentsSum is a plain stored decimal, and its comment says the class never sums the payment items to produce it. The order also carries ResultSum, the amount to be paid. The balance follows from those two numbers, yet nothing beside the property offers it, so anyone who wants it has to write the subtraction and decide what a negative result means. With ResultSum at 100 and ProcessedPaymentsSum at 130, a bare subtraction gives -30, which is easy to show as a debt by mistake.

I want two read-only properties, UnpaidSum and OverpaidSum, each computed from the stored sums and floored at zero. A single signed balance would be shorter, but it leaves the sign question with every reader. A floored unpaid amount alone would hide an excess completely. With the pair, at most one is above zero and nothing is lost. I base them on ProcessedPaymentsSum and not on the Payments list, because that list may hold items that are not processed yet, and the existing comment already keeps the two apart.

For 100 and 40, UnpaidSum gives 60 and OverpaidSum gives 0. For 100 and 130 they give 0 and 30. Equal sums give zero for both, and so does a new order whose sums are both zero, so a zero UnpaidSum alone does not prove that a payment took place. If ResultSum is ever negative with nothing processed, the amount appears as OverpaidSum, which seems the sensible reading.

Neither value should get a serialization key: it can always be recomputed, and a stored copy could disagree with its sources. The header describes copying state one field at a time and matching keys, so it should say that these two are deliberately left out. Tests should pin the partial, exact and excess cases, and check that changing either stored sum shows up on the next read. Code that holds the order through an interface probably needs a separate change to reach these properties.

@@ -5,6 +5,7 @@
  * private constructor reads it first so it can pass it to the base constructor before it restores
  * the other forty-eight values. The list properties have internal setters, so only code in this
  * assembly can assign them. Every key string in the two methods must match its partner.
+ * UnpaidSum and OverpaidSum are computed from the stored sums, so they have no key of their own.
  */
 extern alias IxteMexApiV10Preview1;
 using IxteMex.Api.Data;
@@ -105,6 +106,24 @@
 		/// value.
 		/// </summary>
 		public decimal ProcessedPaymentsSum { get; set; }
+
+		/// <summary>
+		/// The part of ResultSum that ProcessedPaymentsSum does not cover yet, or zero when nothing
+		/// is left to pay. Computed on every read and never serialized.
+		/// </summary>
+		public decimal UnpaidSum
+		{
+			get { return Math.Max(ResultSum - ProcessedPaymentsSum, 0m); }
+		}
+
+		/// <summary>
+		/// The part of ProcessedPaymentsSum that exceeds ResultSum, or zero when there is no excess.
+		/// At most one of UnpaidSum and OverpaidSum is above zero.
+		/// </summary>
+		public decimal OverpaidSum
+		{
+			get { return Math.Max(ProcessedPaymentsSum - ResultSum, 0m); }
+		}
 
 		public int EstimatedGuestsCount { get; set; }
 
